WorldBoundFrustum mixes world-space radii with planes that are not scaled to world distance. A sphere that reaches into a perspective frustum from the side can be rejected, a sphere well inside can fail the full-containment test, and Expand moves each plane by a different distance. Radii should mean world units in the sphere tests and in Expand, whether the frustum comes from matrices, from a BoundFrustum or through a scaling transform. Callers will see plane_0 to plane_5 with unit-length normals, and so different equality and hash inputs. Point, box and frustum answers should stay as they are.

The sphere test accepts a centre when Dot(plane, point) is greater than -radius for each plane. That comparison only makes sense if Dot returns a distance in world units, which needs a plane whose normal has length one. Nothing in the way the planes are produced gives them that length, so the radius is compared against a number in some other unit.

The source is Set with a projection and a modelview. It takes row 3 plus or minus rows 0, 1 and 2 of the projection and multiplies the result by modelview. Those sums describe the right planes, but the length of each normal is whatever the projection happens to give. A point test only looks at the sign, so it never notices. Anything involving a radius does.

Take a square 90 degree perspective projection with near 1 and far 101, and an identity modelview. The -x plane comes out as (1, 0, -1, 0), with a normal of length about 1.414. The near plane is (0, 0, -2.02, -2.02) and the far plane is (0, 0, 0.02, 2.02). Within one frustum, the same radius is therefore read on scales about a hundred times apart.

Now put a sphere of radius 3 at (-14, 0, -10). Dot with plane_0 is -4, and -4 > -3 is false, so the sphere is rejected. Its true distance behind that plane is 4 / 1.414, about 2.83, so it does reach in, touching the side around (-12, 0, -12). With a unit normal Dot becomes about -2.83, the comparison with -3 holds, and the other five planes pass easily. For culling this is the harmful direction, because something partly on screen disappears.

Full containment goes wrong the other way. InsideAllValid passes the negated radius, so Dot has to exceed the radius. A sphere of radius 5 at (0, 0, -50) sits in the middle of this frustum, yet Dot with the far plane is -1 + 2.02 = 1.02, which is not above 5. With unit normals the far value is 51, the near value is 49 and the sides give about 35.4, so the sphere counts as wholly inside.

Expand has the same fault. It adds radius to w on every plane, and that shifts a plane by radius divided by the length of its normal. Expand(1) on this frustum moves the far plane from z = -101 to z = -151, the near plane by about half a unit and the sides by about 0.71. With unit normals each plane moves by exactly one unit, and the corners follow, since expand_corner receives the same planes and the same radius.

I could leave the planes alone and multiply the radius by the normal's length inside each test. That puts a square root per plane into the code that runs for every object, and it has to be repeated in Expand and in every fast variant. Frustums are probably built far less often than they are queried, so I prefer to pay once, when planes are written. The existing comparisons then mean what their comments already say.

The invariant has to hold wherever planes enter or change. Besides Set from matrices, that is the copy from a BoundFrustum and the move by a transform. I expect BoundFrustum to keep its planes at the projection's scale too, though that still has to be checked. Normalising on the way in is right either way, because a plane that is already unit length comes through unchanged apart from rounding.

The two constructors that take a BoundFrustum each carry their own field-by-field copy. Repeating the scaling in each would leave more spots to forget later, so I let both go through the corresponding Set overload after zeroing the struct, as the matrix constructor does. The transforming one still copies first and applies itransform afterwards, because that Set overload has that job.

Transforms need their own attention. Multiplying a plane by the inverse keeps Dot the same for moved points, which is elegant but wrong for distances once the transform scales. Under a uniform scale of 2, a normal of length 1 becomes 0.5, and Dot still reports the distance from before the scaling. So I bring the planes back to unit length after the multiplication, and the summary on set_transform has to promise that the sign is kept, no longer the value. Non-uniform scale works as well, since each resulting normal is measured on its own.

A normal of zero length needs a guard. A cleared frustum has all-zero planes, and an infinite projection with near 1 gives a far plane of (0, 0, 0, 2), which every point passes. Dividing by zero would turn these into NaN or infinity, and comparisons that hold today could fail. I return such a plane as it is. For that far plane the containment comparison still sets the radius against 2; no scaling can repair a plane that has no direction, and the corners of such a projection need separate thought anyway.

Scaling by a positive number does not change the sign of Dot, so point, box and frustum tests keep their answers, apart from a value within rounding of zero. The existing test that finds (0, 0, -5) inside, and the one that builds a frustum moved by a translation, should therefore be unaffected. Corners and the bounding box do not depend on plane scale when a frustum is built or moved; only Expand now places them differently.

The visible differences are the plane fields themselves and whatever is derived from them. BoundFrustum copies planes back from this type with a cast to vec4, so it will receive unit planes, which describe the same boundaries. MathLib's near-equality compares planes against an epsilon, so a comparison with stored plane values would notice. There is also a test that calls Expand(1); if it checks positions that came from the uneven shift, its expectation has to be worked out again.

New tests should fix the two spheres above: the one at (-14, 0, -10) with radius 3 is inside, and the one at (0, 0, -50) with radius 5 is wholly inside. A third should call Expand(1) and check that a point just under one unit beyond the far plane is inside and one just over is not. Further cases should repeat a sphere check after a transform with scale 2 and after copying from a BoundFrustum, and confirm that transforming a cleared frustum leaves its planes at zero.

@@ -39,7 +39,9 @@
 		/// <summary>
 		/// Each plane is a row vector (x, y, z, w). plane_0 and plane_1 bound the -x and +x clip
 		/// sides, plane_2 and plane_3 the -y and +y sides, and plane_4 and plane_5 the -z and +z
-		/// sides.
+		/// sides. Every operation here leaves the normal (x, y, z) at unit length, so Dot(plane,
+		/// point) is the signed world distance to the plane, positive on the inside. Only a plane
+		/// without a normal, as in a cleared frustum, is kept unscaled.
 		/// </summary>
 		public dvec4 plane_0;
 		public dvec4 plane_1;
@@ -83,10 +85,15 @@
 
 		public WorldBoundFrustum(in BoundFrustum bf)
 		{
+			// Set does the copying, so the planes are brought to unit length in one place.
+			this = new WorldBoundFrustum();
+			Set(bf);
+		}
+
+		public WorldBoundFrustum(in WorldBoundFrustum bf, in dmat4 itransform)
+		{
 			camera = bf.camera;
-			// The box goes through the WorldBoundBox constructor; the other fields are assigned as
-			// they are.
-			bound_box = new WorldBoundBox(bf.bound_box);
+			bound_box = bf.bound_box;
 
 			plane_0 = bf.plane_0;
 			plane_1 = bf.plane_1;
@@ -103,9 +110,19 @@
 			point_5 = bf.point_5;
 			point_6 = bf.point_6;
 			point_7 = bf.point_7;
-		}
-
-		public WorldBoundFrustum(in WorldBoundFrustum bf, in dmat4 itransform)
+
+			// itransform is the inverse of the motion wanted. SetITransform inverts it to move the
+			// points and uses it unchanged for the planes.
+			SetITransform(itransform);
+		}
+
+		public WorldBoundFrustum(in BoundFrustum bf, in dmat4 itransform)
+		{
+			this = new WorldBoundFrustum();
+			Set(bf, itransform);
+		}
+
+		public void Set(in WorldBoundFrustum bf)
 		{
 			camera = bf.camera;
 			bound_box = bf.bound_box;
@@ -125,69 +142,20 @@
 			point_5 = bf.point_5;
 			point_6 = bf.point_6;
 			point_7 = bf.point_7;
-
-			// itransform is the inverse of the motion wanted. SetITransform inverts it to move the
-			// points and uses it unchanged for the planes.
-			SetITransform(itransform);
-		}
-
-		public WorldBoundFrustum(in BoundFrustum bf, in dmat4 itransform)
+		}
+
+		public void Set(in BoundFrustum bf)
 		{
 			camera = bf.camera;
 			bound_box = new WorldBoundBox(bf.bound_box);
 
-			plane_0 = bf.plane_0;
-			plane_1 = bf.plane_1;
-			plane_2 = bf.plane_2;
-			plane_3 = bf.plane_3;
-			plane_4 = bf.plane_4;
-			plane_5 = bf.plane_5;
-
-			point_0 = bf.point_0;
-			point_1 = bf.point_1;
-			point_2 = bf.point_2;
-			point_3 = bf.point_3;
-			point_4 = bf.point_4;
-			point_5 = bf.point_5;
-			point_6 = bf.point_6;
-			point_7 = bf.point_7;
-
-			SetITransform(itransform);
-		}
-
-		public void Set(in WorldBoundFrustum bf)
-		{
-			camera = bf.camera;
-			bound_box = bf.bound_box;
-
-			plane_0 = bf.plane_0;
-			plane_1 = bf.plane_1;
-			plane_2 = bf.plane_2;
-			plane_3 = bf.plane_3;
-			plane_4 = bf.plane_4;
-			plane_5 = bf.plane_5;
-
-			point_0 = bf.point_0;
-			point_1 = bf.point_1;
-			point_2 = bf.point_2;
-			point_3 = bf.point_3;
-			point_4 = bf.point_4;
-			point_5 = bf.point_5;
-			point_6 = bf.point_6;
-			point_7 = bf.point_7;
-		}
-
-		public void Set(in BoundFrustum bf)
-		{
-			camera = bf.camera;
-			bound_box = new WorldBoundBox(bf.bound_box);
-
-			plane_0 = bf.plane_0;
-			plane_1 = bf.plane_1;
-			plane_2 = bf.plane_2;
-			plane_3 = bf.plane_3;
-			plane_4 = bf.plane_4;
-			plane_5 = bf.plane_5;
+			// The source planes may have normals of any length, so they are scaled on the way in.
+			plane_0 = normalize_plane(bf.plane_0);
+			plane_1 = normalize_plane(bf.plane_1);
+			plane_2 = normalize_plane(bf.plane_2);
+			plane_3 = normalize_plane(bf.plane_3);
+			plane_4 = normalize_plane(bf.plane_4);
+			plane_5 = normalize_plane(bf.plane_5);
 
 			point_0 = bf.point_0;
 			point_1 = bf.point_1;
@@ -298,12 +266,14 @@
 			// Row 3 plus row 0 of the projection is the clip plane x + w >= 0. Multiplying it as a
 			// row vector by modelview carries it from eye space to world space. The next five
 			// lines repeat this with minus and with rows 1 and 2.
-			plane_0 = MathLib.Mul(new vec4(p.m30 + p.m00, p.m31 + p.m01, p.m32 + p.m02, p.m33 + p.m03), modelview);
-			plane_1 = MathLib.Mul(new vec4(p.m30 - p.m00, p.m31 - p.m01, p.m32 - p.m02, p.m33 - p.m03), modelview);
-			plane_2 = MathLib.Mul(new vec4(p.m30 + p.m10, p.m31 + p.m11, p.m32 + p.m12, p.m33 + p.m13), modelview);
-			plane_3 = MathLib.Mul(new vec4(p.m30 - p.m10, p.m31 - p.m11, p.m32 - p.m12, p.m33 - p.m13), modelview);
-			plane_4 = MathLib.Mul(new vec4(p.m30 + p.m20, p.m31 + p.m21, p.m32 + p.m22, p.m33 + p.m23), modelview);
-			plane_5 = MathLib.Mul(new vec4(p.m30 - p.m20, p.m31 - p.m21, p.m32 - p.m22, p.m33 - p.m23), modelview);
+			// The length of these normals depends on the projection and differs from plane to
+			// plane, so each one is scaled to unit length once it is in world space.
+			plane_0 = normalize_plane(MathLib.Mul(new vec4(p.m30 + p.m00, p.m31 + p.m01, p.m32 + p.m02, p.m33 + p.m03), modelview));
+			plane_1 = normalize_plane(MathLib.Mul(new vec4(p.m30 - p.m00, p.m31 - p.m01, p.m32 - p.m02, p.m33 - p.m03), modelview));
+			plane_2 = normalize_plane(MathLib.Mul(new vec4(p.m30 + p.m10, p.m31 + p.m11, p.m32 + p.m12, p.m33 + p.m13), modelview));
+			plane_3 = normalize_plane(MathLib.Mul(new vec4(p.m30 - p.m10, p.m31 - p.m11, p.m32 - p.m12, p.m33 - p.m13), modelview));
+			plane_4 = normalize_plane(MathLib.Mul(new vec4(p.m30 + p.m20, p.m31 + p.m21, p.m32 + p.m22, p.m33 + p.m23), modelview));
+			plane_5 = normalize_plane(MathLib.Mul(new vec4(p.m30 - p.m20, p.m31 - p.m21, p.m32 - p.m22, p.m33 - p.m23), modelview));
 			dvec3[] points = new dvec3[8];
 			for (int i = 0; i < 8; i++)
 			{
@@ -340,7 +310,8 @@
 
 		/// <summary>
 		/// Points move by transform; the planes, as row vectors, by its inverse, so that
-		/// Dot(plane, point) keeps its value for every moved point.
+		/// Dot(plane, point) keeps its sign for every moved point. A transform with scale changes
+		/// the length of the normals, so the planes are brought back to unit length afterwards.
 		/// </summary>
 		void set_transform(in dmat4 transform, in dmat4 itransform)
 		{
@@ -355,19 +326,20 @@
 			point_5 = MathLib.Mul(transform, point_5);
 			point_6 = MathLib.Mul(transform, point_6);
 			point_7 = MathLib.Mul(transform, point_7);
-			plane_0 = MathLib.Mul(plane_0, itransform);
-			plane_1 = MathLib.Mul(plane_1, itransform);
-			plane_2 = MathLib.Mul(plane_2, itransform);
-			plane_3 = MathLib.Mul(plane_3, itransform);
-			plane_4 = MathLib.Mul(plane_4, itransform);
-			plane_5 = MathLib.Mul(plane_5, itransform);
+			plane_0 = normalize_plane(MathLib.Mul(plane_0, itransform));
+			plane_1 = normalize_plane(MathLib.Mul(plane_1, itransform));
+			plane_2 = normalize_plane(MathLib.Mul(plane_2, itransform));
+			plane_3 = normalize_plane(MathLib.Mul(plane_3, itransform));
+			plane_4 = normalize_plane(MathLib.Mul(plane_4, itransform));
+			plane_5 = normalize_plane(MathLib.Mul(plane_5, itransform));
 			update_bounds();
 		}
 
 		public void Expand(in double radius)
 		{
-			// Raising w by radius adds radius to Dot(plane, point) for every point, which pushes
-			// each plane outward; a negative radius pulls the planes in.
+			// Raising w by radius adds radius to Dot(plane, point) for every point. The normals
+			// have unit length, so this pushes each plane outward by exactly radius; a negative
+			// radius pulls the planes in.
 			plane_0.w += radius;
 			plane_1.w += radius;
 			plane_2.w += radius;
@@ -407,6 +379,8 @@
 		/// </summary>
 		public bool Inside(in dvec3 point, double radius)
 		{
+			// Dot is a world distance here because the planes have unit normals, so it can be
+			// compared with the radius directly.
 			return bound_box.InsideValid(point, radius) &&
 					MathLib.Dot(plane_0, point) > -radius &&
 					MathLib.Dot(plane_1, point) > -radius &&
@@ -585,8 +559,8 @@
 
 		public bool InsideAllValid(in WorldBoundSphere bs)
 		{
-			// Negating the radius demands Dot above radius on every plane, so the whole sphere
-			// must lie inside.
+			// Negating the radius demands Dot above radius on every plane. Dot is the distance of
+			// the center from the plane, so the whole sphere must lie inside.
 			return Inside(bs.Center, -bs.Radius);
 		}
 
@@ -714,6 +688,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// Scales a plane so that its normal has unit length. The plane stays where it is and
+		/// Dot(plane, point) keeps its sign, but its value becomes a world distance.
+		/// </summary>
+		static dvec4 normalize_plane(in dvec4 plane)
+		{
+			double length = Math.Sqrt(plane.x * plane.x + plane.y * plane.y + plane.z * plane.z);
+			// The planes of a cleared frustum and the far plane of an infinite projection have a
+			// zero normal. Dividing by its length would give NaN or infinity, so such a plane is
+			// returned as it is.
+			if (!(length > 0.0))
+				return plane;
+
+			dvec4 res = plane;
+			res.x /= length;
+			res.y /= length;
+			res.z /= length;
+			res.w /= length;
+			return res;
+		}
+
 		static bool inside_plane(in dvec4 plane, dvec3[] points)
 		{
 			// Returns true at the first point in front of the plane. It returns false for an empty
